The update window builds its status colours inline wherever it changes state. The state pill is coloured with hex string pairs that recur across the check, apply and failure paths, and each call parses them into fresh brushes. The warning message is drawn red first and then repainted amber by hand right after the call. A tone is therefore easy to get out of step between the pill and the message panel. Each pill and message tone should be defined once and applied in a single step. Every colour the user sees must stay exactly as it is today.

The window shows its state through two styled areas, the state pill and the message panel. Both get a background and a border colour, and today those colours are written as hex strings wherever they are set. SetPill takes a text, a foreground brush and two strings, and it builds two new SolidColorBrush objects from them on every call. The same pairs come back again and again. The neutral pair "#F3F4F6"/"#E5E7EB" appears for the checking, downloading and ready-to-restart pills. The green pair "#F0FDF4"/"#BBF7D0" appears for both the up-to-date and the update-available pills. The red pair "#FEF2F2"/"#FCA5A5" appears in Fail's pill and again inside ShowMessage. The amber pair "#FFFBEB"/"#FDE68A" is used for the try-later pill and is typed out a second time in ApplyOutcome's warning branch.

That warning branch is the most awkward spot. ShowMessage always paints the panel red, and its summary comment says callers who want another tone must restyle the panel afterwards. So ApplyOutcome calls ShowMessage and then overwrites MessageText.Foreground with WarnBrush. It also replaces MessagePanel.Background and BorderBrush with two more freshly parsed brushes. A comment sits above it explaining that the order matters. Nothing goes wrong at runtime, because the assignments run back to back on the UI thread. Still, the correct amber look depends on the caller remembering three extra lines in the right order, and the amber hex values now live in two unrelated places.

I want each tone defined once, as a background and border pair, and applied in one call. I'll add a small private nested class holding the two brushes. Its constructor parses the two hex strings, so every definition reads like the literal it replaces. There will be four static instances: NeutralPalette, OkPalette, WarnPalette and FailPalette. They sit next to the existing static foreground brushes, and I'll extend the summary there to say the palettes are built once for the same reason.

I considered collapsing foreground and palette into a single tone value. The code itself argues against it. The neutral-background pills do not share a foreground: the checking pill uses NeutralBrush, while the downloading and ready-to-restart pills use NoteBrush. Folding the foreground into the tone would need a fifth tone or would quietly change one of them. So the foreground stays a separate argument, and only the background and border pair is gathered.

I also considered plain string constants for the hex values. That would remove the repeated literals but keep parsing on every call, and it would do nothing for the message panel's two-step restyle. The palette object solves both.

SetPill gains an overload that takes the palette and assigns its brushes directly. The existing string overload stays, but it now just wraps its two strings in a new palette and delegates. I keep it because another part of the program probably still calls SetPill with the hex-string form, for example SetPill("已是最新", OkBrush, "#F0FDF4", "#BBF7D0"). That call must keep compiling and keep producing the same colours. Inside this class every call switches to the palette form. That covers the checking pill in RunCheckAsync, the three pills in ApplyOutcome, the downloading and ready pills in OnApply, and the unfinished pill in Fail.

ShowMessage follows the same pattern. The one-argument form keeps its name and meaning: it shows the message in red, now by delegating to a new overload with FailBrush and FailPalette. The new overload takes the message, a foreground brush and a palette, and it sets the text, foreground, background, border and visibility together. The warning branch in ApplyOutcome then becomes a single call with WarnBrush and WarnPalette. The three restyling lines go away, and so does the comment about calling order, which would no longer be true. I replace it with a short note that warnings do not block and therefore use amber instead of the default red. The summary on ShowMessage changes as well, since callers no longer restyle afterwards.

Take a failed check as the first example. Today the pill gets text "稍后再试", WarnBrush, and brushes parsed from "#FFFBEB" and "#FDE68A". The message panel gets FailBrush on brushes parsed from "#FEF2F2" and "#FCA5A5". After the change the pill takes WarnPalette, built from the same two strings, and the message goes through the one-argument ShowMessage, which reaches FailPalette with the same red pair. The user sees identical colours.

For the second example, take a successful check with an available release, a preflight that is Ok, and two warnings. Today the pill is "有新版本" on the green pair. The message first goes red, then ends as WarnBrush text on "#FFFBEB"/"#FDE68A". After the change the pill uses OkPalette with the same green pair. The message is set once to WarnBrush on WarnPalette, which is the same final state, reached without the intermediate red.

One difference is not visible: pill and message backgrounds become shared static brush instances instead of new objects per call. The window already shares its static foreground brushes across many controls, so this follows an existing pattern. Nothing in these lines mutates a brush after assigning it. Every state change assigns a different brush reference rather than editing Color in place, so sharing is safe. Static field order also works out. The palette fields are plain initialisers, and the nested class has no dependency on the other statics.

Nothing else changes. Texts, the order of the state transitions, the conditions in ApplyOutcome and Fail, and the one-argument ShowMessage calls in OnApply, OnOpenLog and the failed-check branch all keep their behaviour. ShowMessage(string) keeps its name, and the string SetPill keeps its signature, so callers elsewhere are unaffected.

A UI-level test should pin the colours rather than the implementation. After a check that fails, the pill background should be #FFFBEB with border #FDE68A, and the message panel should be #FEF2F2 with #FCA5A5 and red text. After a successful check with warnings, the message panel should end on #FFFBEB/#FDE68A with WarnBrush text. After Fail, the pill should be #FEF2F2/#FCA5A5. A direct call to the string overload of SetPill should yield the same colours as the matching palette.

@@ -40,6 +40,15 @@
     private static readonly IBrush NoteBrush = new SolidColorBrush(Color.Parse("#4B5563"));
     private static readonly IBrush NeutralBrush = new SolidColorBrush(Color.Parse("#9CA3AF"));
 
+    /// <summary>
+    /// Background and border pairs for the state pill and the message panel. The same tones recur
+    /// across the check, apply and failure paths, so each pair is also built only once.
+    /// </summary>
+    private static readonly TonePalette NeutralPalette = new("#F3F4F6", "#E5E7EB");
+    private static readonly TonePalette OkPalette = new("#F0FDF4", "#BBF7D0");
+    private static readonly TonePalette WarnPalette = new("#FFFBEB", "#FDE68A");
+    private static readonly TonePalette FailPalette = new("#FEF2F2", "#FCA5A5");
+
     private readonly AppSettings _settings;
     private readonly string? _databasePath;
     private readonly bool _draftSaved;
@@ -86,7 +95,7 @@
         PreflightItems.Children.Clear();
         RecheckButton.IsVisible = false;
         ApplyButton.IsEnabled = false;
-        SetPill("检查中", NeutralBrush, "#F3F4F6", "#E5E7EB");
+        SetPill("检查中", NeutralBrush, NeutralPalette);
         StatusText.Text = "正在连接服务器…";
 
         // SafeCheckAsync turns exceptions into a failed result, so the flow still reaches the
@@ -268,7 +277,7 @@
 
         if (!check.Ok)
         {
-            SetPill("稍后再试", WarnBrush, "#FFFBEB", "#FDE68A");
+            SetPill("稍后再试", WarnBrush, WarnPalette);
             StatusText.Text = check.Message;
             ShowMessage(check.Message);
             ApplyButton.IsEnabled = false;
@@ -278,13 +287,13 @@
         // A successful check that reports an update but carries no release is shown as up to date.
         if (!check.UpdateAvailable || release == null)
         {
-            SetPill("已是最新", OkBrush, "#F0FDF4", "#BBF7D0");
+            SetPill("已是最新", OkBrush, OkPalette);
             StatusText.Text = string.IsNullOrWhiteSpace(check.Message) ? "当前已是最新版本。" : check.Message;
             ApplyButton.IsEnabled = false;
             return;
         }
 
-        SetPill("有新版本", OkBrush, "#F0FDF4", "#BBF7D0");
+        SetPill("有新版本", OkBrush, OkPalette);
         var version = string.IsNullOrWhiteSpace(release.Version) ? "新版本" : release.Version;
         // For example, 52428800 bytes shows as "50.0 MB". A zero or negative size is left out.
         var size = release.Bytes > 0 ? $"（{release.Bytes / 1024.0 / 1024.0:0.0} MB）" : string.Empty;
@@ -313,35 +322,57 @@
             StatusText.Text += " 这是必须更新的版本。";
         }
 
-        // ShowMessage always applies the red style, so the amber colours must be set after calling
-        // it.
+        // Warnings do not block, so their message uses the amber tone instead of the default red.
         if (preflight.Warnings.Count > 0)
         {
-            ShowMessage($"有 {preflight.Warnings.Count} 项需要留意，可以继续升级。");
-            MessageText.Foreground = WarnBrush;
-            MessagePanel.Background = new SolidColorBrush(Color.Parse("#FFFBEB"));
-            MessagePanel.BorderBrush = new SolidColorBrush(Color.Parse("#FDE68A"));
+            ShowMessage($"有 {preflight.Warnings.Count} 项需要留意，可以继续升级。", WarnBrush, WarnPalette);
         }
     }
 
     private void SetPill(string text, IBrush foreground, string background, string border)
+    {
+        SetPill(text, foreground, new TonePalette(background, border));
+    }
+
+    private void SetPill(string text, IBrush foreground, TonePalette palette)
     {
         StatePillText.Text = text;
         StatePillText.Foreground = foreground;
-        StatePill.Background = new SolidColorBrush(Color.Parse(background));
-        StatePill.BorderBrush = new SolidColorBrush(Color.Parse(border));
-    }
-
-    /// <summary>
-    /// Always red. Callers wanting another tone restyle the panel afterwards.
+        StatePill.Background = palette.Background;
+        StatePill.BorderBrush = palette.Border;
+    }
+
+    /// <summary>
+    /// Red by default. Callers wanting another tone pass its foreground and palette instead.
     /// </summary>
     private void ShowMessage(string message)
     {
+        ShowMessage(message, FailBrush, FailPalette);
+    }
+
+    private void ShowMessage(string message, IBrush foreground, TonePalette palette)
+    {
         MessageText.Text = message;
-        MessageText.Foreground = FailBrush;
-        MessagePanel.Background = new SolidColorBrush(Color.Parse("#FEF2F2"));
-        MessagePanel.BorderBrush = new SolidColorBrush(Color.Parse("#FCA5A5"));
+        MessageText.Foreground = foreground;
+        MessagePanel.Background = palette.Background;
+        MessagePanel.BorderBrush = palette.Border;
         MessagePanel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// A background and border pair parsed once from hex colours.
+    /// </summary>
+    private sealed class TonePalette
+    {
+        public TonePalette(string background, string border)
+        {
+            Background = new SolidColorBrush(Color.Parse(background));
+            Border = new SolidColorBrush(Color.Parse(border));
+        }
+
+        public IBrush Background { get; }
+
+        public IBrush Border { get; }
     }
 
     private void HideMessage()
@@ -389,7 +420,7 @@
         DownloadBar.Value = 0;
         ProgressText.Text = "正在下载升级包…";
         StatusText.Text = "正在下载升级包…";
-        SetPill("下载中", NoteBrush, "#F3F4F6", "#E5E7EB");
+        SetPill("下载中", NoteBrush, NeutralPalette);
 
         try
         {
@@ -456,7 +487,7 @@
 
             ProgressText.Text = "升级包已就绪，程序即将关闭并完成升级…";
             StatusText.Text = "升级包已就绪，程序即将关闭并完成升级…";
-            SetPill("准备重启", NoteBrush, "#F3F4F6", "#E5E7EB");
+            SetPill("准备重启", NoteBrush, NeutralPalette);
 
             // Every awaited step has already finished, so cancelling _cts in OnClosing affects
             // nothing still pending here.
@@ -497,7 +528,7 @@
         SetBusy(false);
         ApplyButton.Content = "立即更新";
         ProgressPanel.IsVisible = false;
-        SetPill("未完成", FailBrush, "#FEF2F2", "#FCA5A5");
+        SetPill("未完成", FailBrush, FailPalette);
         StatusText.Text = message;
         ShowMessage(message);
         RecheckButton.IsVisible = true;
